Each node handler in the mail parser writes its create path and its update path as two separate branches. The two branches repeat the same apply steps. The camera, SOLTENIA, DTK, HUB, TM and repeater handlers all follow this shape. In the DTK handler even the Enabled/Route copy and the enabled check appear twice. Any future field or rule has to be added in both branches, and a miss would make new nodes and updated nodes quietly differ.

Each apply step should be written once per handler. The exact order of create, apply, link update, Add and OnItemUpdated must stay as it is.

Every handler that turns a mail section into a node starts the same way. It looks the node up by its key, and on a miss it creates one. After that the code splits into an if/else, and the apply call is written out in both arms. ApplyCameraMail calls ApplyCAMInfo in both arms. ApplyDataMail calls ApplySOLTENIAInfo in both. ApplyHUBSection, ApplyTMLSection and ApplyRPTSection each repeat their property call. The only real difference between the arms comes at the end: a new node is handed to Add, and an existing node gets OnItemUpdated. The handlers for linked nodes have one more difference in how the link list is kept.

ApplyDTKSection shows the cost most clearly. Both arms copy Enabled and Route, both test item.Enabled, and both call ApplyDTKProperty under that test. That is six duplicated lines in a method whose whole job is those six lines. If someone later adds a field that a DTK report carries, nothing in the shape of the code reminds them that the create arm needs it too. The bug would only show on the first mail from a new DTK, or only on later ones, which is hard to spot.

The cause is that the "is this new?" question is asked once, at the top, and its answer then steers everything below. The answer is only needed in two places: before the apply step, to create the node and set creation-only values, and after it, to choose between Add and OnItemUpdated. So I will keep the answer in a local isNew flag. A short if creates the node and sets anything that belongs only to creation. The shared apply steps run once, unconditionally. A closing if/else does Add or OnItemUpdated.

I considered a generic get-or-create helper taking delegates for create, apply, add and notify. The lists do not share a signature. The SOLTENIA, DTK and repeater lists take one key. CreateItem on the HUB list takes a path. The TM list takes serial and block. The CAM creation also sets IsOutput and OutputLimit from cameraConfig. A helper would need four lambdas per call site and would hide the order of operations, and that order is the part that must stay readable. A local flag keeps each handler a plain top-to-bottom sequence.

Order is the constraint I must not disturb. The comments in the file rely on it. A new CAM or SOLTENIA "is filled before Add", so Add must still come after ApplyCAMInfo or ApplySOLTENIAInfo. An existing one gets OnItemUpdated after its fields change. With the flag, a new node runs create, creation-only setup, apply, Add. An existing node runs apply, OnItemUpdated. Both match the present arms step for step.

For the camera handler, IsOutput and OutputLimit are set from cameraConfig only for a new CAM. They move into the isNew creation block, still before ApplyCAMInfo. So a new CAM has its output defaults before MailAddress and LastUpdate are filled, exactly as now. ApplyCAMInfo keeps its forward-only LastUpdate check untouched.

The DTK handler is where the simplification is largest. After the change, Enabled and Route are copied once and the enabled check is written once. Take a section for serial 3 with Enabled false and no DTK 3 yet. Today the code creates DTK 3, sets Enabled false and Route, skips ApplyDTKProperty, and calls Add. After the change it does the same. Take a section for an existing DTK 3 with Enabled true. Today it sets Enabled and Route, runs ApplyDTKProperty (version, LastUpdate, battery, error clearing), then OnItemUpdated. After the change the sequence is identical. ApplyDTKProperty still sets dtk.Enabled = true even though it only runs when Enabled is already true. That line is harmless and outside this cleanup, so I leave it.

The HUB handler needs more care, because its two arms differ in how the link list is maintained, not just in the final call. For a new HUB the node is created with the path. ApplyHUBProperty runs, then UpdateLinkList is called unconditionally, then Add. For an existing HUB, ApplyHUBProperty runs first. Then, only if the stored LinkPath differs from the freshly built path, UpdateLinkList runs and LinkTo relinks the node, and OnItemUpdated follows. I considered folding the two UpdateLinkList calls into one condition, "new or path changed". That would split the LinkTo away from it and make the existing-node branch harder to read. So the closing if/else keeps both tails as they are, and only the property call moves out of the arms.

Take an existing HUB whose path is (5, 0, 2), reported with NodeID 1 and HubNum 3. CreateLinkPath maps node 1 to 0, so the new path is (5, 0, 3). Today ApplyHUBProperty runs against the stored (5, 0, 2) path and ClearError uses that path. Then the paths differ, so UpdateLinkList and LinkTo run, then OnItemUpdated. After the change ApplyHUBProperty still runs before the relink check, so ClearError still sees (5, 0, 2), and the relink and OnItemUpdated follow in the same order.

The TM handler has the asymmetry its own comment describes. A new TM is linked to the path before ApplyTMLProperty, so its error clearing uses the new path. An existing TM runs ApplyTMLProperty on its stored path before any relink. With the flag, the isNew block holds CreateItem and LinkTo(path), so a new TM is still linked before the property step. The property call then runs once. The closing if/else does UpdateLinkList and Add for a new TM, and the conditional relink plus OnItemUpdated for an existing one. The lookup currently passes sect.Block while creation passes tm_block, the same value read into a local. I will use tm_block in both for consistency, which does not change the key.

The repeater handler is the simple case. The product text is passed to CreateItem only on creation, ApplyRPTProperty runs for both, and then Add or OnItemUpdated. The flag form keeps the product set only at creation, matching the doc comment on ApplyRPTSection.

No public member changes. Parse, NewCameraMails and AlertMail keep their shapes, and MailChecker still constructs the parser from sys, calls Parse per mail, and reads the two properties afterwards. The comments inside the touched methods stay true: the HUB and TM comments describe link-list order, and ApplyDataMail's comment about filling before Add and raising OnItemUpdated after the header change. I keep them as they are.

A test for this should pin down call order on each handler, using list and node doubles that record calls. For a new node it should see Create, any creation-only setup, the apply step, any link update, then Add, with no OnItemUpdated. For an existing node it should see the apply step, any relink, then OnItemUpdated, with no Add. For the TM handler, the test should assert that a new TM's ClearError sees the new path while an existing TM's ClearError sees the stored path when the path changes. For DTK, a disabled report must leave Version and LastUpdate untouched on both new and existing items.

@@ -151,17 +151,22 @@
         private CAMItem ApplyCameraMail(CameraMailObject obj)
         {
             var item = camItems.GetItem(obj.SerialNum);
-            if (item == null)
+            var isNew = item == null;
+            if (isNew)
             {
                 item = camItems.CreateItem(obj.SerialNum);
                 item.IsOutput = cameraConfig.IsOutputDefault;
                 item.OutputLimit = cameraConfig.OutputLimitDefault;
-                ApplyCAMInfo(obj, item);
+            }
+
+            ApplyCAMInfo(obj, item);
+
+            if (isNew)
+            {
                 camItems.Add(item);
             }
             else
             {
-                ApplyCAMInfo(obj, item);
                 item.OnItemUpdated();
             }
             return item;
@@ -183,15 +188,20 @@
             // A new SOLTENIA is filled before Add, and an existing one gets OnItemUpdated after
             // its header fields change. Both paths then run the same status steps.
             var item = solteniaItems.GetItem(obj.SolteniaHeader.SerialNum);
-            if (item == null)
+            var isNew = item == null;
+            if (isNew)
             {
                 item = solteniaItems.CreateItem(obj.SolteniaHeader.SerialNum);
-                ApplySOLTENIAInfo(obj, item);
+            }
+
+            ApplySOLTENIAInfo(obj, item);
+
+            if (isNew)
+            {
                 solteniaItems.Add(item);
             }
             else
             {
-                ApplySOLTENIAInfo(obj, item);
                 item.OnItemUpdated();
             }
             // The order matters. Sections carrying the new timestamp are applied, errors are read,
@@ -307,27 +317,26 @@
         {
             var dtk_list = soltenia.DTKItems;
             var item = dtk_list.GetItem(sect.SerialNum);
-            if (item == null)
+            var isNew = item == null;
+            if (isNew)
             {
                 item = dtk_list.CreateItem(sect.SerialNum);
-                item.Enabled = sect.Enabled;
-                item.Route = sect.Route;
-
-                if (item.Enabled)
-                {
-                    ApplyDTKProperty(obj, soltenia, item, sect);
-                }
+            }
+
+            item.Enabled = sect.Enabled;
+            item.Route = sect.Route;
+
+            if (item.Enabled)
+            {
+                ApplyDTKProperty(obj, soltenia, item, sect);
+            }
+
+            if (isNew)
+            {
                 dtk_list.Add(item);
             }
             else
             {
-                item.Enabled = sect.Enabled;
-                item.Route = sect.Route;
-
-                if (item.Enabled)
-                {
-                    ApplyDTKProperty(obj, soltenia, item, sect);
-                }
                 item.OnItemUpdated();
             }
         }
@@ -354,16 +363,21 @@
             var hub_num = sect.SerialNum;
             var hub_list = soltenia.HUBItems;
             var item = hub_list.GetItem(hub_num);
-            if (item == null)
+            var isNew = item == null;
+            if (isNew)
             {
                 item = hub_list.CreateItem(hub_num, path);
-                ApplyHUBProperty(obj, soltenia, item, sect);
+            }
+
+            ApplyHUBProperty(obj, soltenia, item, sect);
+
+            if (isNew)
+            {
                 hub_list.UpdateLinkList(hub_num, path);
                 hub_list.Add(item);
             }
             else
             {
-                ApplyHUBProperty(obj, soltenia, item, sect);
                 if (!item.LinkPath.Equals(path))
                 {
                     hub_list.UpdateLinkList(hub_num, path);
@@ -390,18 +404,23 @@
             var path = CreateLinkPath(soltenia, sect);
             var tm_num = sect.SerialNum;
             var tm_block = sect.Block;
-            var item = tmItems.GetItem(tm_num, sect.Block);
-            if (item == null)
+            var item = tmItems.GetItem(tm_num, tm_block);
+            var isNew = item == null;
+            if (isNew)
             {
                 item = tmItems.CreateItem(tm_num, tm_block);
                 item.LinkPath.LinkTo(path);
-                ApplyTMLProperty(obj, soltenia, item, sect);
+            }
+
+            ApplyTMLProperty(obj, soltenia, item, sect);
+
+            if (isNew)
+            {
                 tmItems.UpdateLinkList(tm_num, path);
                 tmItems.Add(item);
             }
             else
             {
-                ApplyTMLProperty(obj, soltenia, item, sect);
                 if (!item.LinkPath.Equals(path))
                 {
                     tmItems.UpdateLinkList(tm_num, path);
@@ -474,15 +493,20 @@
             var product = sect.Product;
             var rpt_list = soltenia.RPTItems;
             var item = rpt_list.GetItem(rpt_num);
-            if (item == null)
+            var isNew = item == null;
+            if (isNew)
             {
                 item = rpt_list.CreateItem(rpt_num, product);
-                ApplyRPTProperty(obj, soltenia, item, sect);
+            }
+
+            ApplyRPTProperty(obj, soltenia, item, sect);
+
+            if (isNew)
+            {
                 rpt_list.Add(item);
             }
             else
             {
-                ApplyRPTProperty(obj, soltenia, item, sect);
                 item.OnItemUpdated();
             }
         }
